The AUC constructor spells out the same mask test ten times, each time as `(value & (int)MASK) == (int)MASK` with the enum member named twice. It also repeats the hex parse call for both halves of the input. This is hard to scan and easy to get subtly wrong: a copy-paste slip that names a different mask on one side of the comparison would compile without complaint. Each flag should name its mask once, through one shared test and one shared hex parse. Every flag value and every exception must stay exactly as it is today.

Right now the constructor parses the first two characters of the input as hex into b1. It then assigns eight properties, each from an expression of the form `((b1 & (int)BYTE1.X) == (int)BYTE1.X)`. It does the same twice more with b2, which comes from parsing `auc.Substring(2)`. In every one of those ten lines the enum member appears twice and the `(int)` cast appears twice. The only part that really differs from line to line is which property and which mask.

The repetition is the problem. A reader has to check both sides of each comparison to be sure they name the same member. Nothing stops the two sides from drifting apart. For example, `(b1 & (int)BYTE1.DomesticGoods) == (int)BYTE1.InternationalGoods` would compile and quietly yield false for every input. The two `Int32.Parse(..., NumberStyles.AllowHexSpecifier)` calls are the same kind of duplication on a smaller scale.

I want one private test that takes the parsed value and a mask and reports whether every bit of the mask is set. Each assignment then names its mask exactly once. I'll give it two typed overloads, one taking a BYTE1 and one taking a BYTE2. Both forward to an int core that does `(value & mask) == mask`. That way the call sites carry no casts, and the enum in the call reads as the documentation for which byte is being tested. Next to it goes a small helper that parses a hex string with `NumberStyles.AllowHexSpecifier`, so both halves of the input go through the same call.

I considered `Enum.HasFlag`, as in `((BYTE1)b1).HasFlag(BYTE1.DomesticCash)`. It has the same semantics, since it also checks that all of the flag's bits are present. But it needs the int cast to an enum at every call site and boxes on older runtimes. It also blurs the fact that b2 can be larger than a byte (more on that below). A single int-valued helper with the cast inside is simpler and keeps the arithmetic identical to today's. I also considered a table that maps masks to property setters and loops over it. That swaps ten plain assignments for delegates and reflection-like indirection, which is more machinery than ten one-liners deserve.

Behaviour must not move at all. The parse still runs on `auc.Substring(0, 2)` and then on `auc.Substring(2)`, in that order. So a string shorter than two characters still throws from Substring before anything is parsed. A two-character string still fails in the hex parse of the empty remainder, with the same `Int32.Parse` exception as now, because the helper calls `Int32.Parse` with the same style flag. The constructor's doc comment about needing at least three hex characters therefore stays true and needs no change. The properties keep their private setters and are still assigned once, in the same order, so anything holding an AUC (State exposes one as a settable property) sees exactly what it sees today.

One quirk I am deliberately keeping is that the remainder is parsed as a whole, not as a single byte. Take an input like "FF1C0". The remainder "1C0" becomes 0x1C0. Both 0x80 and 0x40 are set in that value, so both cashback flags are true, exactly as under the current lines. Changing that would be a behaviour change rather than a simplification, and the existing comment above b2 already explains that Substring(2) takes everything after the first byte. I'll leave that comment as it is, since it stays accurate.

Now for concrete values. For "FFC0", b1 is 0xFF and b2 is 0xC0. Under the present lines all eight byte-one flags are true, and both cashback flags are true. Under the new lines `IsSet(0xFF, BYTE1.X)` is true for every member, and `IsSet(0xC0, BYTE2.DomesticCashback)` and `IsSet(0xC0, BYTE2.InternationalCashback)` are both true, so the result is the same. For "A540", b1 is 0xA5, which is 1010 0101 in binary, and b2 is 0x40. Both before and after, IsDomesticCash, IsDomesticGoods, IsInternationalServices and IsNonATMTerminals are true, and the other four byte-one flags are false. IsDomesticCashback is false and IsInternationalCashback is true.

A test should pin exactly these cases. The first is "FFC0" with all ten flags true. The second is "A540" with the mixed pattern above. The third is something like "0000" with all flags false. I'd add "FF1C0" to lock in the whole-remainder parse, so that a later "simplification" cannot quietly change it. I'd also assert that "F" throws from Substring and "FF" throws from the parse. Together these show the refactor changed neither the flags nor the failure modes.

The header comment describes the masks being tested per byte and remains correct. I'll add one sentence saying that every flag comes from the same all-bits-of-the-mask test, so the shared helper's meaning is stated where a reader first looks. The unused-looking CodeDom import stays untouched; it is not part of this job.

@@ -1,7 +1,8 @@
 /*
  * Decodes a hex string into ten boolean permission flags. The constructor reads the first two hex
  * digits as one byte and tests its eight bits against the BYTE1 masks. It then parses every
- * remaining character as a second number and tests its two top bits against BYTE2. The flags are
+ * remaining character as a second number and tests its two top bits against BYTE2. Every flag
+ * comes from the same test: it is true only when all bits of its mask are set. The flags are
  * fixed once the object is built.
  */
 using System;
@@ -58,27 +59,54 @@
         }
 
         /// <summary>
+        /// Parses a run of hex digits into a number, throwing as Int32.Parse does when the text is
+        /// empty or not hex.
+        /// </summary>
+        private static int ParseHex(string hex)
+        {
+            return Int32.Parse(hex, NumberStyles.AllowHexSpecifier);
+        }
+
+        private static bool IsSet(int value, BYTE1 mask)
+        {
+            return IsSet(value, (int)mask);
+        }
+
+        private static bool IsSet(int value, BYTE2 mask)
+        {
+            return IsSet(value, (int)mask);
+        }
+
+        /// <summary>
+        /// True only when every bit of mask is also set in value.
+        /// </summary>
+        private static bool IsSet(int value, int mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
         /// auc needs at least three hex characters: fewer than two throws from Substring, and an
         /// empty remainder makes Int32.Parse throw. Example: "FFC0" sets all eight byte-one flags
         /// and both cashback flags.
         /// </summary>
         public AUC(string auc)
         {
-            int b1 = Int32.Parse(auc.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-            this.IsDomesticCash = ((b1 & (int)BYTE1.DomesticCash) == (int)BYTE1.DomesticCash);
-            this.IsInternationalCash = ((b1 & (int)BYTE1.InternationalCash) == (int)BYTE1.InternationalCash);
-            this.IsDomesticGoods = ((b1 & (int)BYTE1.DomesticGoods) == (int)BYTE1.DomesticGoods);
-            this.IsInternationalGoods = ((b1 & (int)BYTE1.InternationalGoods) == (int)BYTE1.InternationalGoods);
-            this.IsDomesticServices = ((b1 & (int)BYTE1.DomesticServices) == (int)BYTE1.DomesticServices);
-            this.IsInternationalServices = ((b1 & (int)BYTE1.InternationalServices) == (int)BYTE1.InternationalServices);
-            this.IsATMTerminals = ((b1 & (int)BYTE1.ATMTerminals) == (int)BYTE1.ATMTerminals);
-            this.IsNonATMTerminals = ((b1 & (int)BYTE1.NonATMTerminals) == (int)BYTE1.NonATMTerminals);
+            int b1 = ParseHex(auc.Substring(0, 2));
+            this.IsDomesticCash = IsSet(b1, BYTE1.DomesticCash);
+            this.IsInternationalCash = IsSet(b1, BYTE1.InternationalCash);
+            this.IsDomesticGoods = IsSet(b1, BYTE1.DomesticGoods);
+            this.IsInternationalGoods = IsSet(b1, BYTE1.InternationalGoods);
+            this.IsDomesticServices = IsSet(b1, BYTE1.DomesticServices);
+            this.IsInternationalServices = IsSet(b1, BYTE1.InternationalServices);
+            this.IsATMTerminals = IsSet(b1, BYTE1.ATMTerminals);
+            this.IsNonATMTerminals = IsSet(b1, BYTE1.NonATMTerminals);
 
             // Substring(2) takes everything after the first byte, so "FF40" gives b2 = 0x40 and
             // only IsInternationalCashback is true of the two.
-            int b2 = Int32.Parse(auc.Substring(2), NumberStyles.AllowHexSpecifier);
-            this.IsDomesticCashback = ((b2 & (int)BYTE2.DomesticCashback) == (int)BYTE2.DomesticCashback);
-            this.IsInternationalCashback = ((b2 & (int)BYTE2.InternationalCashback) == (int)BYTE2.InternationalCashback);
+            int b2 = ParseHex(auc.Substring(2));
+            this.IsDomesticCashback = IsSet(b2, BYTE2.DomesticCashback);
+            this.IsInternationalCashback = IsSet(b2, BYTE2.InternationalCashback);
         }
     }
 }
